The music channel offers no way to stop, pause or fade. Random music keeps rotating until a fixed clip replaces it. Stopping its audio source from outside only makes the next frame pick a new clip. A paused channel also counts as finished, so the rotation starts a fresh clip over it. Every music start is an abrupt jump to full volume.

Menus and scene changes need music that can:
- fade in when it starts,
- be held and resumed,
- be ended, optionally with a fade-out, so the rotation stays stopped.

Existing calls must keep today's behaviour.

Today the music side of the player is one AudioSource, `_musicChannel`, plus a list of clip names, `_randomMusicClips`. `PlayMusic` clears the list and hands the clip to `PlayOnMusicChannel`. That method sets clip, loop and a volume of 1 and calls Play. `PlayRandomlyMusicClips` stores the list and plays one entry. `Update` then starts another entry whenever the list is set and `_musicChannel.isPlaying` is false. That one condition is the whole rotation. It cannot tell a clip that ended from a channel that someone stopped or paused.

This leads to three gaps. First, no call ends random music; the only thing that clears the list is `PlayMusic` or a missing clip. The audio layer probably stops the music source through the AudioSource it got back, the way the fading sound events do. During a rotation, that Stop lasts exactly one frame before `Update` starts a new clip. Second, a paused AudioSource reports `isPlaying` as false. So pausing random music makes `Update` replace the paused clip with a fresh one at full volume. Third, every start sets volume to 1 at once, so a change of scene jumps straight into the new theme.

I want the music channel to have a small state of its own. It needs a paused flag and one running fade. A fade is a target volume, a speed in volume per second, and a flag saying whether the channel should stop once the target is reached. One fade at a time is enough because there is one music channel. Starting a new fade or a new clip simply replaces the old one.

The fade runs in the existing `Update`. Each frame, `Mathf.MoveTowards` moves the channel volume toward the target by speed times `Time.unscaledDeltaTime`. When the volume equals the target, the fade finishes. That means setting the target exactly, zeroing the speed, and calling Stop if a stop was requested. `MoveTowards` lands exactly on the target, so the equality check is safe, and every target I use is 0 or 1, inside the volume range. I use unscaled time on purpose: a pause menu that sets the time scale to 0 is exactly where music should still fade.

The speed is computed from the distance still to go, divided by the requested seconds. This way a fade always takes the time the caller asked for. It does not matter where the volume starts.

Example: `PlayMusic("x", true, 2f)` starts the clip at volume 0 with a speed of 0.5. After one second the volume is 0.5, and after two it is 1, where the fade ends. Calling `StopMusic(0.5f)` halfway, at volume 0.5, gives a speed of 1. The music is silent and stopped half a second later. Under the present lines the first call does not exist, and `PlayMusic("x", true)` plays at 1 from the first frame. That two-argument call behaves the same in the new lines because it passes a fade time of 0.

The starting logic is one private helper that takes the target, the seconds and the stop flag. If the seconds are not above zero, or the volume already equals the target, it finishes the fade immediately. `PlayOnMusicChannel` gains a fade-in argument. It sets the volume to 0 when fading and to 1 otherwise, plays, and then asks for a fade to 1.

With no fade time, that request finishes on the spot: volume 1, speed 0, stop flag cleared. This matches today's start exactly. It also cancels any fade-out still pending from an earlier stop, so a new clip started during a fade-out is never stopped by it. Starting a clip also clears the paused flag.

I keep the old signatures and add overloads next to them. `PlayMusic(name, loop)` forwards with 0 seconds. `PlayRandomlyMusicClips(List<string>)` forwards to a version that also takes a fade-in. `PlayRandomlyMusicClips(float, params string[])` mirrors the existing params form. The float comes first so a plain list of names still binds to the old overload.

The random fade time is stored in a field. `PlayRandomMusicClip` passes it on, so every clip in the rotation fades in, not only the first. Random music started through the old overloads stores 0, so the main menu's rotation sounds as it does now.

I considered making fades the default for every music start, but I reject it. The music AudioSource returned by `PlayMusic` is probably faded out elsewhere with a tween on its volume. A default fade-in driven from `Update` would fight that tween while both run. Fades therefore happen only where a caller asks for them.

`StopMusic(fadeOutSeconds)` clears the random list first. That makes the stop stick: `Update` cannot start a new clip, either during the fade or after it. It also clears the paused flag. If the channel is playing, it starts a fade to 0 with the stop flag set; a time of 0 makes that an immediate silence and stop. If the channel is not playing, including when it is paused, it drops any fade and calls Stop directly. A paused clip therefore ends rather than sitting around to be resumed later. A plain `StopMusic()` forwards with 0.

The channel is left at volume 0 after a faded stop. That is harmless, because every start sets the volume again.

`PauseMusic` only acts when the channel is actually playing. It sets the flag and calls `Pause`. `ResumeMusic` only acts when the flag is set, and calls `UnPause`. In `Update`, the paused flag now gates both the fade and the random pick. A fade is held where it stands while paused and carries on after resume. The rotation no longer mistakes a paused clip for a finished one. A read-only `MusicPaused` gives option screens or the manager a way to reflect the state. It is false when no player exists.

Muting stays independent of all this. `MuteMusic` toggles `mute`, while fades move `volume`. A muted channel still fades, pauses and stops silently, as the class summary already says for muted channels. I extend that summary to mention fading in, pausing and stopping with a fade-out. The summary of the new `PlayMusic` overload describes the fade-in, and the random overload's summary says every clip fades in.

Edge cases I check include a second pause, which finds `isPlaying` false and does nothing, and a resume without a pause, which does nothing. `PlayMusic` while paused restarts cleanly with the flag cleared. `StopMusic` before `Initialize` returns early. The new `PlayMusic` overload keeps the old assumption that a loaded clip means an instance exists, since `LoadClip` already returns null without one. A missing clip in the rotation still clears the list as before, and any running fade simply completes on the current clip.

A test should check several things through the list of playing sources on the player's object. After `StopMusic` during random music, nothing new starts on later frames. With a fade-out, the clip stays listed until the fade time has passed and then disappears. After `PauseMusic`, the music clip is not listed and no other clip takes its place. After `ResumeMusic`, the same clip is listed again. The existing assertions on `MuteMusic` and `MuteSounds` are untouched, since those properties do not change.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays clips from a Resources folder: sounds on a fixed number of channels, and one music
-/// channel that can keep picking random clips from a list. Muted channels still play, silently.
+/// channel that can keep picking random clips from a list. Music can fade in, be paused and
+/// resumed, and be stopped with a fade-out. Muted channels still play, silently.
 /// </summary>
 public class AudioPlayer : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	private int _nextChannel;
 	private AudioSource _musicChannel;
 	private List<string> _randomMusicClips;
+	private float _randomMusicFadeIn;
+	private bool _musicPaused;
+	private float _musicFadeTarget;
+	private float _musicFadeSpeed;
+	private bool _stopMusicWhenFaded;
 
 	/// <summary>
 	/// Creates the player once (it survives scene loads); later calls keep it. True when a player
@@ -108,10 +114,21 @@
 		return channel;
 	}
 
-	/// <summary>
-	/// Replaces what the music channel plays and stops any random music.
-	/// </summary>
+	public static bool MusicPaused
+	{
+		get { return Instance != null && Instance._musicPaused; }
+	}
+
 	public static AudioSource PlayMusic(string clipName, bool loop)
+	{
+		return PlayMusic(clipName, loop, 0f);
+	}
+
+	/// <summary>
+	/// Replaces what the music channel plays and stops any random music. With a fade time above
+	/// zero the clip starts silent and rises to full volume over that many seconds.
+	/// </summary>
+	public static AudioSource PlayMusic(string clipName, bool loop, float fadeInSeconds)
 	{
 		AudioClip clip = LoadClip(clipName);
 		if (clip == null)
@@ -119,7 +136,59 @@
 			return null;
 		}
 		Instance._randomMusicClips = null;
-		return Instance.PlayOnMusicChannel(clip, loop);
+		return Instance.PlayOnMusicChannel(clip, loop, fadeInSeconds);
+	}
+
+	public static void StopMusic()
+	{
+		StopMusic(0f);
+	}
+
+	/// <summary>
+	/// Ends the music, random music included. With a fade time above zero the music first sinks
+	/// to silence over that many seconds; a clip started meanwhile cancels the stop.
+	/// </summary>
+	public static void StopMusic(float fadeOutSeconds)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+		Instance._randomMusicClips = null;
+		Instance._musicPaused = false;
+		if (Instance._musicChannel.isPlaying)
+		{
+			Instance.StartMusicFade(0f, fadeOutSeconds, true);
+		}
+		else
+		{
+			Instance._musicFadeSpeed = 0f;
+			Instance._stopMusicWhenFaded = false;
+			Instance._musicChannel.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Holds the music where it is, fades included; random music picks nothing new meanwhile.
+	/// </summary>
+	public static void PauseMusic()
+	{
+		if (Instance == null || !Instance._musicChannel.isPlaying)
+		{
+			return;
+		}
+		Instance._musicPaused = true;
+		Instance._musicChannel.Pause();
+	}
+
+	public static void ResumeMusic()
+	{
+		if (Instance == null || !Instance._musicPaused)
+		{
+			return;
+		}
+		Instance._musicPaused = false;
+		Instance._musicChannel.UnPause();
 	}
 
 	public static void PlayRandomlyMusicClips(params string[] clipNames)
@@ -127,22 +196,45 @@
 		PlayRandomlyMusicClips(new List<string>(clipNames));
 	}
 
+	public static void PlayRandomlyMusicClips(float fadeInSeconds, params string[] clipNames)
+	{
+		PlayRandomlyMusicClips(new List<string>(clipNames), fadeInSeconds);
+	}
+
 	/// <summary>
 	/// Plays one of the clips, and another one each time a clip ends.
 	/// </summary>
 	public static void PlayRandomlyMusicClips(List<string> clipNames)
 	{
+		PlayRandomlyMusicClips(clipNames, 0f);
+	}
+
+	/// <summary>
+	/// Plays one of the clips, and another one each time a clip ends. Every clip fades in over
+	/// the given seconds when they are above zero.
+	/// </summary>
+	public static void PlayRandomlyMusicClips(List<string> clipNames, float fadeInSeconds)
+	{
 		if (Instance == null || clipNames.Count == 0)
 		{
 			return;
 		}
 		Instance._randomMusicClips = clipNames;
+		Instance._randomMusicFadeIn = fadeInSeconds;
 		Instance.PlayRandomMusicClip();
 	}
 
 	private void Update()
 	{
-		if (_randomMusicClips != null && !_musicChannel.isPlaying)
+		if (_musicFadeSpeed > 0f && !_musicPaused)
+		{
+			_musicChannel.volume = Mathf.MoveTowards(_musicChannel.volume, _musicFadeTarget, _musicFadeSpeed * Time.unscaledDeltaTime);
+			if (_musicChannel.volume == _musicFadeTarget)
+			{
+				FinishMusicFade();
+			}
+		}
+		if (_randomMusicClips != null && !_musicPaused && !_musicChannel.isPlaying)
 		{
 			PlayRandomMusicClip();
 		}
@@ -156,16 +248,42 @@
 			_randomMusicClips = null;
 			return;
 		}
-		PlayOnMusicChannel(clip, false);
-	}
-
-	private AudioSource PlayOnMusicChannel(AudioClip clip, bool loop)
-	{
+		PlayOnMusicChannel(clip, false, _randomMusicFadeIn);
+	}
+
+	private AudioSource PlayOnMusicChannel(AudioClip clip, bool loop, float fadeInSeconds)
+	{
+		_musicPaused = false;
 		_musicChannel.clip = clip;
 		_musicChannel.loop = loop;
-		_musicChannel.volume = 1f;
+		_musicChannel.volume = fadeInSeconds > 0f ? 0f : 1f;
 		_musicChannel.Play();
+		StartMusicFade(1f, fadeInSeconds, false);
 		return _musicChannel;
+	}
+
+	private void StartMusicFade(float target, float seconds, bool stopWhenFaded)
+	{
+		_musicFadeTarget = target;
+		_stopMusicWhenFaded = stopWhenFaded;
+		float distance = Mathf.Abs(_musicChannel.volume - target);
+		if (seconds <= 0f || distance == 0f)
+		{
+			FinishMusicFade();
+			return;
+		}
+		_musicFadeSpeed = distance / seconds;
+	}
+
+	private void FinishMusicFade()
+	{
+		_musicChannel.volume = _musicFadeTarget;
+		_musicFadeSpeed = 0f;
+		if (_stopMusicWhenFaded)
+		{
+			_stopMusicWhenFaded = false;
+			_musicChannel.Stop();
+		}
 	}
 
 	private static AudioClip LoadClip(string clipName)
